The menu rows that CrivoMenusModulo returns are ordered by an Estrutura path numbered in whatever order tab.Select hands back the rows. The root menus can therefore come out in a different order from the one the module lists them in, which is the order CriarMenu already uses. Siblings also ignore their Seq values, because Estrutura is already unique and Seq never gets to break a tie. A module should be able to ask for its own root order and Seq-ordered siblings. Modules that do not ask should keep today's numbering exactly.

CrivoMenusModulo collects every descendant of the roots in listaIdMenus. It asks PreencherEstruturas to write a dotted path into the Estrutura column, then returns tab.Select with the sort "Estrutura,Seq". That sort decides the final order of the module's menu. The sort itself is fine. The trouble is in how the numbers behind it are handed out.

PreencherEstruturas numbers the roots 01, 02, ... while walking the array that tab.Select(MontarSelect(menusRaizes, "Code")) returns. The comment there already admits this need not match listaIdMenus. It then walks each level with tab.Select(MontarSelect(listaAtual, "Menu")) and gives each child the next value of a per-parent counter kept in hash. So both root order and sibling order come from the row order of the table, not from anything the module or the data chose.

Seq does not rescue this. Every row that gets numbered gets a distinct path, because each parent's children receive consecutive counter values under that parent's own prefix. With a unique first key, the second key in "Estrutura,Seq" is almost never consulted. A sibling with Seq 1 can end up after a sibling with Seq 2 just because it sits later in the table.

An example shows the effect. Say a module lists 305 before 304, the order CriarMenu gives its subtrees. Say tab.Select returns the 304 row first. Then 304 becomes "01" and 305 becomes "02", and the 304 subtree is listed first. Now suppose 304 has children 410 with Seq 2 and 411 with Seq 1, and the level select yields 410 first. Then 410 gets "01.01" and 411 gets "01.02", so 410 is listed before 411 despite its higher Seq. With the new behaviour switched on, 305 gets "01" and 304 gets "02". 411 gets "02.01" and 410 gets "02.02".

I do not want to change the default. Other modules and the sample program probably rely on the current output, and the task asks that modules which do not opt in see nothing different. So the choice becomes a protected virtual read-only property on the base class, RespeitarOrdemDefinida, returning false. A subclass overrides it to return true. It sits next to the other abstract members a subclass already implements, and it adds no constructor parameter and touches no caller.

One timing detail matters. The base constructor calls PreencherListaMenus before the subclass constructor body runs. The new property is only read inside CrivoMenusModulo, long after construction. An override may therefore depend on state the subclass sets up, and the doc comment says so, since the constructor warning elsewhere might otherwise make people think it applies here too.

For the roots I add a helper, OrdenarRaizes, used in place of the current select. It runs the same Code IN select. When the option is off it returns that array unchanged, so the default path is literally the old expression. When the option is on, it indexes the found rows by their Code value in a Hashtable. It then walks listaIdMenus and takes rows in list order. The key is the boxed Int32 from the Code column, and the lookup key is the int unboxed from the list and boxed again, so Hashtable equality matches. Rows keep their existing Int32 contract, which the code already depends on when it casts Code to int.

Two edge cases matter for the roots. An id in listaIdMenus with no row in the table is skipped and does not consume a number, as in the default path, where only found rows are counted. An id listed twice would otherwise be numbered twice, ending with the later number. I remove the entry from the index after taking it, so it keeps its first position. I also only add the first row for a given Code to the index. Code is probably unique anyway, since the parent lookup already trusts linhasPai[0].

For the children I add SelecionarFilhos, which wraps the per-level select. When the option is on it passes "Seq" as the sort to tab.Select. That column already exists because the final sort uses it, so no new schema assumption appears. Sorting a whole level at once looks wrong at first, since one level mixes children of many parents. It is fine because hash counts per parent Code. Within any single parent, the children still arrive in increasing Seq order and get 01, 02, ... in that order. Ties in Seq fall back to whatever order the select produces, which is no worse than today.

I considered sorting siblings by Seq always, with no option. That changes the output for every module and every existing table, which the task rules out. I also considered reordering roots by changing the Code IN expression from MontarSelect. DataTable filter expressions cannot express "order by position in this list", though, so the ordering has to happen in code after the select. I also keep MontarSelect untouched because CrivoMenusModulo and EncontrarIdMenusFilhos share it for filtering, where order is irrelevant.

Nothing else in the flow needs to change. The loop that gathers ids in CrivoMenusModulo still uses EncontrarIdMenusFilhos unsorted, because it only collects membership. The final select still sorts by "Estrutura,Seq". The clearing and refilling of listaAtual in PreencherEstruturas stays as is, because it fills the list from linhas after the select. It now simply receives the rows in Seq order.

Some comments become inaccurate and need mending. The one above the root numbering says roots follow the tab.Select order, and it now has to mention the option. The comment before the final select should say plainly that Estrutura is normally unique, so sibling order comes from the numbering rather than from Seq. The file header should mention that a subclass can ask for list and Seq order.

A test should pin down several things. Build a small table whose row order disagrees with both the root list and Seq, as in the 304/305 and 410/411 example. A subclass with the default must give "01" to 304 and "01.01" to 410. A subclass that overrides the property must give "01" to 305, "02" to 304, "02.01" to 411 and "02.02" to 410. The returned row order must follow those paths. Further cases should cover a root id missing from the table, which takes no number, and a duplicated root id, which is numbered once.

@@ -4,7 +4,9 @@
  * CrivoMenusModulo gathers every descendant of the roots level by level through the Menu column.
  * It then writes a dotted Estrutura path into each reachable row via PreencherEstruturas, and
  * finally selects and sorts the rows. Filter strings come from MontarSelect, and the Estrutura
- * writes change the caller's table.
+ * writes change the caller's table. By default roots and siblings are numbered in the order
+ * tab.Select returns them; a subclass can override RespeitarOrdemDefinida to number roots in
+ * listaIdMenus order and siblings by the Seq column instead.
  */
 using System;
 using Telos.Client.Component;
@@ -42,6 +44,21 @@
 		public abstract string NomeModulo {get;}
 
 		/// <summary>
+		/// Indica se a numeração do campo Estrutura deve seguir a ordem definida pelo módulo:
+		/// as raízes na ordem de listaIdMenus (a mesma usada por CriarMenu) e os irmãos pela
+		/// coluna Seq.
+		/// </summary>
+		/// <remarks>
+		/// O padrão é false, que mantém a numeração na ordem em que tab.Select devolve as linhas.
+		/// A propriedade só é lida em CrivoMenusModulo, depois da construção, então a sobrescrita
+		/// pode depender do que o construtor da subclasse preenche.
+		/// </remarks>
+		protected virtual bool RespeitarOrdemDefinida
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Construtor do controle de menu padrão.
 		/// </summary>
 		protected ControleMenuSGE()
@@ -100,7 +117,9 @@
 
 			// PreencherEstruturas must run first because the sort reads Estrutura. Rows labelled
 			// exactly '-' are dropped. The string sort keeps each parent before its children, e.g.
-			// "02" < "02.01" < "02.02" < "03".
+			// "02" < "02.01" < "02.02" < "03". Estrutura is normally unique per row, so Seq rarely
+			// breaks a tie: sibling order is the order in which PreencherEstruturas numbers them,
+			// which follows Seq only when RespeitarOrdemDefinida is true.
 			return tab.Select(sIn+" and Label<>'-'", "Estrutura,Seq");
 		}
 
@@ -154,11 +173,12 @@
 		/// <param name="menusRaizes">Lista de menus raízes</param>
 		private void PreencherEstruturas(DataTable tab, ArrayList menusRaizes)
 		{
-			DataRow[] linhas = tab.Select(MontarSelect(menusRaizes, "Code"));
+			DataRow[] linhas = this.OrdenarRaizes(tab, menusRaizes);
 			if (linhas != null)
 			{
-				// Roots are numbered 01, 02, ... in the order tab.Select returns them, which need
-				// not be the order of listaIdMenus.
+				// Roots are numbered 01, 02, ... in the order OrdenarRaizes returns them: the
+				// tab.Select order by default, which need not be the order of listaIdMenus, or
+				// the order of listaIdMenus when RespeitarOrdemDefinida is true.
 				int i=0;
 				foreach (DataRow linhaPai in linhas)
 				{
@@ -174,7 +194,9 @@
 				//preenchendo a estrutura de cada um. 
 				while (listaAtual != null && listaAtual.Count > 0)
 				{
-					linhas = tab.Select(MontarSelect(listaAtual, "Menu"));
+					// With RespeitarOrdemDefinida the level arrives sorted by Seq, so each parent's
+					// children are counted in their own Seq order.
+					linhas = this.SelecionarFilhos(tab, listaAtual);
 					// Clearing is safe here: linhas already holds this level's rows, and the list
 					// is refilled with their codes for the next level.
 					listaAtual.Clear();
@@ -213,6 +235,65 @@
 		}
 
 
+
+		/// <summary>
+		/// Método chamado para obter as linhas dos menus raízes na ordem em que serão numeradas.
+		/// </summary>
+		/// <param name="tab">Tabela</param>
+		/// <param name="menusRaizes">Lista de menus raízes</param>
+		/// <returns>Retorna as linhas das raízes encontradas na tabela</returns>
+		private DataRow[] OrdenarRaizes(DataTable tab, ArrayList menusRaizes)
+		{
+			DataRow[] linhas = tab.Select(MontarSelect(menusRaizes, "Code"));
+			if (!this.RespeitarOrdemDefinida || linhas == null)
+			{
+				return linhas;
+			}
+
+			// Indexes the found rows by Code so they can be taken in list order. Ids with no row
+			// in the table are skipped and take no number, as in the default order.
+			Hashtable porCodigo = new Hashtable();
+			foreach (DataRow linha in linhas)
+			{
+				if (!porCodigo.ContainsKey(linha["Code"]))
+				{
+					porCodigo.Add(linha["Code"], linha);
+				}
+			}
+
+			ArrayList ordenadas = new ArrayList(linhas.Length);
+			foreach (int id in menusRaizes)
+			{
+				DataRow linha = (DataRow) porCodigo[id];
+				if (linha != null)
+				{
+					ordenadas.Add(linha);
+					// A repeated id is numbered only at its first position.
+					porCodigo.Remove(id);
+				}
+			}
+
+			return (DataRow[]) ordenadas.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Método chamado para obter as linhas filhas de uma lista de menus pais.
+		/// </summary>
+		/// <param name="tab">Tabela</param>
+		/// <param name="listaIdMenusPais">Lista de Ids dos menus pais</param>
+		/// <returns>Retorna as linhas dos menus filhos</returns>
+		private DataRow[] SelecionarFilhos(DataTable tab, ArrayList listaIdMenusPais)
+		{
+			string sFiltro = MontarSelect(listaIdMenusPais, "Menu");
+			if (this.RespeitarOrdemDefinida)
+			{
+				// The whole level is sorted by Seq; since PreencherEstruturas counts per parent
+				// Code, each parent's children still get 01, 02, ... in their own Seq order.
+				return tab.Select(sFiltro, "Seq");
+			}
+
+			return tab.Select(sFiltro);
+		}
 
 		/// <summary>
 		/// Obtém o HashTable de todos os módulos existentes.
